Most rules in the parser tests are pinned from only one side. The x axis is tested for flat keys beating arrays, but y is not. IAS is tested as the Mach source, but TAS is never tested against it. Clamping is checked with bounds but not for the normalized fallback. Loopback checks never try an upper-case address or another scheme. A regression in any of these mirrored paths would pass unnoticed. The suite should cover each stated rule from its other side as well, without loosening any check that exists today.

The test class works through each Core parser with small inline JSON. Each test body pins one rule, and often from only one direction. The comments state the rules more broadly than the assertions check them. That gap is what I want to close. I do not want to invent behaviour, only test what the comments already promise.

Classification is the clearest case. The first fact's comment says keywords come before team words, that "enemy" beats "ally" in the same team text, and that colour is read trimmed and without regard to case. The assertions use upper-case hex with padding for red and plain lower-case for blue and yellow. No case pairs a keyword with "ally", and no case uses "ally" alone. I will add a theory with one row per mirrored case rather than more lines in the fact. Each row is an independent claim, so a failure names the exact JSON. The rows are: "ally" alone gives Ally; "player" and "squad" each beat "ally"; a defending_point with a yellow colour still gives Ally, because its type decides before colour is read; red in lower case without padding gives Enemy; blue in upper case gives Ally; yellow with leading spaces and upper case gives Player; a tank with no colour at all gives Unknown. The theory reuses the private One helper, so each row gets a fresh tracker just as the fact does.

For positions, the present fact parses {"x":"0,25","pos":[0.9,0.8],"dir":[1,0],"dx":0.5}. It expects X 0.25 from the flat string and Y 0.8 from pos[1]. It expects DirectionX 0.5 from flat dx, DirectionY 0.0 from dir[1], and no heading. Nothing shows that the y axis follows the same precedence. If a "y" lookup fell through to the array, this test would still pass. The mirrored input {"y":"0,75","pos":[0.9,0.8],"dir":[1,0],"dy":0.5} should give X 0.9, Y 0.75, DirectionX 1.0, DirectionY 0.5 and a null heading. I also add heading 0. The pair 90 and 270 shows conversion and wrapping, but a zero heading is the easy one to lose to a "value is non-zero" guard, so it is worth pinning as 0. A string id should pass through unchanged as well. The comment only speaks of a numeric id becoming text, and {"id":"abc"} giving "abc" covers the plain case.

MapInfo has the same one-sidedness. The flat test mixes "min_x" as a string, "xmax", "map_min_y" and "max_y" against a map_min array. So flat keys are proven to beat map_min, but never to beat map_max. The input {"map_min":[1,2],"map_max":[9,9],"xmax":3,"max_y":"4"} should keep the minima from the array, 1 and 2, and take the maxima from the flat keys, 3 and 4, even with max_y as a string. I use only key names that the existing input already uses. Guessing at spellings like "ymax" would test my guess, not the parser.

grid_size alone gives bounds 0..size with no step. The natural companion is grid_size with grid_steps. For {"grid_size":[100,50],"grid_steps":[10,5]} I expect bounds 0..100 and 0..50 with steps 10 and 5. The throw on malformed JSON is pinned with "{". An unclosed array "[" is the other common truncation, and it should throw the same JsonException family.

FlightState is where a real priority question goes untested. The comment reads "With no TAS, IAS 72 km/h = 20 m/s drives Mach". That implies TAS wins when both are present, but every input here has only one of them. With {"TAS":"1235,0","IAS":72,"Vy":0}, Mach should be 1235 / 3.6 / 343, about 1.0002. If IAS wrongly took over, Mach would be 72 / 3.6 / 343, about 0.0583. The two differ by a factor of seventeen, so the assertion cannot pass by accident. IndicatedAirspeedKmh should still report 72. The same input shows that a Vy of 0 gives a climb angle of 0 rather than null, since asin(0) is 0. Then {"IAS":72,"Vy":-10} should give -30 degrees. The existing positive case gives asin(10 / 20) = 30°, and a sign-dropping implementation would pass it while getting this one wrong.

For BattleMessage, the current test proves that duplicates are dropped within the "damage" list and that blanks are skipped. It does not prove that a tag-stripped string collides with its plain twin inside "events.items", or that nested tags strip fully. With {"events":{"items":["x","<span><b>x</b></span>","  "]}}, the result should be exactly one message with text "x" and enemy null. The nested span and bold strip to the same text, which is then a duplicate, and the blank is skipped. An empty array "[]" should give nothing, next to the existing broken and blank inputs.

CoordinateProjector clamps with bounds: X 20 lands on 110 and Y -1 on 20. Without bounds it is checked clamping only at the low edge, where Y -1 with MapInfo.Empty lands on 20. The high edge of the normalized fallback is unchecked. An X of 1.5 and a Y of 1 with MapInfo.Empty should land on 10 + 100 = 110 and 20 + 200 = 220, the bottom-right corner. With the bounds 0..10, the point (0, 0) should land on the top-left corner (10, 20). Together these show the left and top offsets are applied exactly once.

The distance helper is checked with one point at the origin. Any formula that ignores the first argument's coordinates would pass that. I will use two off-origin points, (0.1, 0.2) and (0.4, 0.6). The differences are 0.3 and 0.4, so the hypotenuse is 0.5 and the distance 50 km, the same in both directions. The distance from a point to itself should be 0. The floating-point differences are off by a few ulps, which the existing 9-digit precision argument absorbs.

The loopback guard comment says only http on localhost or ::1 passes, with the host compared without regard to case. The host-case claim is tested through IsLoopbackHost("LOCALHOST") but never through a Uri. An upper-case "HTTP://LOCALHOST:8111/" should pass, because Uri lower-cases both scheme and host. That is worth pinning so a future switch to comparing OriginalString would be caught. A URI with no explicit port should pass too, since the rule says nothing about ports. An ftp URI on localhost must fail just like https, and the client constructor should throw ArgumentException for it, because the comment says it rejects the same inputs. I also add a mixed-case host string for IsLoopbackHost. I deliberately add no new host names beyond the ones already in the class.

There are things I leave alone. The tracker-based Mach test depends on Thread.Sleep and a range check, and mirroring it would add timing sensitivity for little gain. I also skip a heading of 180. The comment shows wrapping into a signed range but not which end π lands on, so any expectation there would be my guess. For the same reason I skip cases like a colour without "#", whose outcome the present comments do not settle.

No existing assertion is changed or relaxed. Every addition sits after the assertions it mirrors, or in a new theory next to the fact it extends. The header comment's summary of what the class covers stays accurate. Each new case either has the exact numeric outcome worked out above or follows directly from a precedence rule written in an adjacent comment. If one of them fails, the parser disagrees with its own documented rule, and that is the point of adding it.

@@ -47,6 +47,22 @@
         Assert.False(One("""{"icon":"player","type":"bombing_point"}""").IsEnemyBombingPoint);
     }
 
+    /// <summary>
+    /// Mirrors the ordering rules above from the other side: "ally" alone and against keywords, a
+    /// defending point with a non-red colour, and colours in other spellings than those pinned there.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"team":"ally"}""", MapObjectKind.Ally)]
+    [InlineData("""{"icon":"player","team":"ally"}""", MapObjectKind.Player)]
+    [InlineData("""{"name":"squad","team":"ally"}""", MapObjectKind.Squad)]
+    [InlineData("""{"type":"defending_point","color":"#f0d040"}""", MapObjectKind.Ally)]
+    [InlineData("""{"type":"tank","color":"#e02020"}""", MapObjectKind.Enemy)]
+    [InlineData("""{"type":"tank","color":"#3080C0"}""", MapObjectKind.Ally)]
+    [InlineData("""{"type":"tank","color":"  #F0D040"}""", MapObjectKind.Player)]
+    [InlineData("""{"type":"tank"}""", MapObjectKind.Unknown)]
+    public void MapObject_ClassifiesMirroredKeywordsAndColours(string json, MapObjectKind expected) =>
+        Assert.Equal(expected, One(json).Kind);
+
     [Fact]
     public void MapObject_ReadsFlatKeysBeforeArrays_HeadingsAndIds()
     {
@@ -58,11 +74,21 @@
         Assert.Equal((0.5, 0.0), (obj.DirectionX, obj.DirectionY));
         Assert.Null(obj.HeadingRadians);
 
-        // "heading" is in degrees, 90 giving π/2 and 270 wrapping to −π/2; "angle" is used as
-        // radians unchanged.
+        // The same precedence holds on the other axis: a flat "y" with a comma decimal beats
+        // pos[1] while x falls back to pos[0], and flat dy beats dir[1].
+        var mirrored = One("""{"y":"0,75","pos":[0.9,0.8],"dir":[1,0],"dy":0.5}""");
+        Assert.Equal((0.9, 0.75), (mirrored.X, mirrored.Y));
+        Assert.Equal((1.0, 0.5), (mirrored.DirectionX, mirrored.DirectionY));
+        Assert.Null(mirrored.HeadingRadians);
+
+        // "heading" is in degrees, 90 giving π/2, 270 wrapping to −π/2 and 0 staying 0 rather
+        // than being dropped; "angle" is used as radians unchanged.
         Assert.Equal(Math.PI / 2, One("""{"heading":90}""").HeadingRadians!.Value, 9);
         Assert.Equal(-Math.PI / 2, One("""{"heading":270}""").HeadingRadians!.Value, 9);
+        Assert.Equal(0.0, One("""{"heading":0}""").HeadingRadians!.Value, 9);
         Assert.Equal(1.0, One("""{"angle":1.0}""").HeadingRadians);
+        // A string id is kept as it stands.
+        Assert.Equal("abc", One("""{"id":"abc"}""").Id);
 
         var objects = MapObject.FromJson("""{"objects":[{"id":7},{"name":"A","type":"tank"}]}""", new ObjectTracker());
         // Objects may sit under an "objects" key; a numeric id becomes text, and without one the
@@ -112,7 +138,17 @@
         Assert.Equal((0.0, 2048.0, 0.0, 1024.0), (grid.MinX, grid.MaxX, grid.MinY, grid.MaxY));
         Assert.Null(grid.GridStepX);
 
+        // Flat maxima beat the map_max array just as flat minima beat map_min, while the minima
+        // still come from map_min.
+        var mixed = MapInfo.FromJson("""{"map_min":[1,2],"map_max":[9,9],"xmax":3,"max_y":"4"}""");
+        Assert.Equal((1.0, 3.0, 2.0, 4.0), (mixed.MinX, mixed.MaxX, mixed.MinY, mixed.MaxY));
+
+        // grid_steps next to grid_size sets the step without changing the 0..size bounds.
+        var stepped = MapInfo.FromJson("""{"grid_size":[100,50],"grid_steps":[10,5]}""");
+        Assert.Equal((0.0, 100.0, 0.0, 50.0, 10.0, 5.0), (stepped.MinX, stepped.MaxX, stepped.MinY, stepped.MaxY, stepped.GridStepX, stepped.GridStepY));
+
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => MapInfo.FromJson("{"));
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => MapInfo.FromJson("["));
     }
 
     [Fact]
@@ -133,6 +169,15 @@
         // climb angle.
         Assert.Null(FlightState.FromJson("""{"TAS":0}""").Mach);
         Assert.Null(FlightState.FromJson("""{"TAS":1,"Vy":5}""").ClimbAngleDegrees);
+
+        // When both are present TAS drives Mach rather than IAS, comma decimals included: 1235 /
+        // 3.6 / 343 ≈ 1.0002 where IAS would give about 0.058. Level flight gives a climb angle
+        // of 0, and sinking at 10 m/s at 20 m/s gives −30° rather than none.
+        var both = FlightState.FromJson("""{"TAS":"1235,0","IAS":72,"Vy":0}""");
+        Assert.Equal(72.0, both.IndicatedAirspeedKmh);
+        Assert.Equal(1235 / 3.6 / 343, both.Mach!.Value, 6);
+        Assert.Equal(0.0, both.ClimbAngleDegrees!.Value, 6);
+        Assert.Equal(-30.0, FlightState.FromJson("""{"IAS":72,"Vy":-10}""").ClimbAngleDegrees!.Value, 6);
     }
 
     [Fact]
@@ -153,6 +198,13 @@
         Assert.Equal([new BattleMessage("42", null)], BattleMessage.FromJson("""[{"msg":42,"enemy":"yes"}]"""));
         Assert.Empty(BattleMessage.FromJson("[ broken"));
         Assert.Empty(BattleMessage.FromJson(" "));
+
+        // Nested tags strip to their text, which then counts as a duplicate of the plain form
+        // within events.items; the blank is skipped and an empty array gives nothing.
+        Assert.Equal(
+            [new BattleMessage("x", null)],
+            BattleMessage.FromJson("""{"events":{"items":["x","<span><b>x</b></span>","  "]}}"""));
+        Assert.Empty(BattleMessage.FromJson("[]"));
     }
 
     [Fact]
@@ -173,6 +225,19 @@
         // coordinate gives NaN.
         Assert.Equal(5.0, CoordinateProjector.ApproximateDistanceKm(new MapObject { Id = "a", X = 0, Y = 0 }, new MapObject { Id = "b", X = 0.03, Y = 0.04 }), 9);
         Assert.True(double.IsNaN(CoordinateProjector.ApproximateDistanceKm(new MapObject { Id = "a" }, new MapObject { Id = "b", X = 0, Y = 0 })));
+
+        // Without bounds the normalized range clamps at the high edge too, so (1.5, 1) lands on
+        // the bottom-right corner; with bounds the minimum lands on the top-left corner.
+        Assert.Equal(new ProjectedPoint(110, 220), CoordinateProjector.Project(new MapObject { Id = "a", X = 1.5, Y = 1 }, MapInfo.Empty, viewport));
+        Assert.Equal(new ProjectedPoint(10, 20), CoordinateProjector.Project(new MapObject { Id = "a", X = 0, Y = 0 }, bounds, viewport));
+
+        // Off the origin, hypot(0.3, 0.4) = 0.5 gives 50 km either way round, and a point is 0 km
+        // from itself.
+        var near = new MapObject { Id = "a", X = 0.1, Y = 0.2 };
+        var far = new MapObject { Id = "b", X = 0.4, Y = 0.6 };
+        Assert.Equal(50.0, CoordinateProjector.ApproximateDistanceKm(near, far), 9);
+        Assert.Equal(50.0, CoordinateProjector.ApproximateDistanceKm(far, near), 9);
+        Assert.Equal(0.0, CoordinateProjector.ApproximateDistanceKm(near, near), 9);
     }
 
     [Fact]
@@ -188,6 +253,14 @@
         Assert.True(LoopbackGuard.IsLoopbackHost("LOCALHOST"));
         Assert.False(LoopbackGuard.IsLoopbackHost("example.com"));
 
+        // Uri lower-cases scheme and host, so an upper-case address still passes; no explicit
+        // port is needed, and other schemes are rejected like https, by the client as well.
+        Assert.True(LoopbackGuard.IsLoopbackHttp(new Uri("HTTP://LOCALHOST:8111/")));
+        Assert.True(LoopbackGuard.IsLoopbackHttp(new Uri("http://localhost/")));
+        Assert.False(LoopbackGuard.IsLoopbackHttp(new Uri("ftp://localhost:8111/")));
+        Assert.True(LoopbackGuard.IsLoopbackHost("LocalHost"));
+        Assert.Throws<ArgumentException>(() => new WarThunderClient(new Uri("ftp://localhost:8111/")));
+
         Assert.Throws<ArgumentException>(() => new WarThunderClient(new Uri("http://example.com:8111/")));
         Assert.Throws<ArgumentException>(() => new WarThunderClient(new Uri("https://localhost:8111/")));
     }
